When a request body is read for a type that tracks modified properties, default values are applied wrongly in two cases. A value the caller did send is replaced by the default if its key differs from the property name, in casing or through a declared JSON name. Objects inside lists and arrays never receive their defaults at all. A sent value should always survive, and objects sent in a list should get defaults as nested objects do. The modified-property paths reported for a request must stay exactly as they are today.

HelperJsonConverter.ReadJson buffers the body, converts it with jo.ToObject, and then collects data.Path for each property token. That single list serves two purposes. It goes to ApiHelper.AddModifiedProperties as the record of what the caller sent, and it goes to RecurseObject, which gives a property its DefaultValue when the property's path was not sent. The first use wants the JSON as the caller spelled it. The second wants to know which CLR properties were supplied, and that is a different question.

The two only agree when every key is spelled exactly like its property. Json.NET is more lenient than that: it matches keys against the contract's property names, first exactly and then ignoring case, and the contract name itself may come from a JSON attribute. RecurseObject builds its paths from pi.Name and looks them up in a list of plain strings, which is a case-sensitive comparison. So a key that Json.NET accepts can still look unsent to the default pass.

The documented example, Name with DefaultValue "x" and DataMember, shows the damage. For the body {"name":"y"}, ToObject sets Name to "y" and the recorded path is "name". The pass asks about "Name", does not find it, and writes "x" over the caller's value. Nothing throws, so the caller gets no hint. This is the worse half of the problem, because data that arrived intact is lost.

The other half is lists. RecurseObject descends through properties only, and it requires GetIndexParameters().Length to be zero, so a list's indexer is skipped and its elements are never reached. Take a type with a Lines list whose elements have Unit with DefaultValue "pc" and DataMember. The body {"Lines":[{"Qty":2},{"Unit":"kg"}]} leaves Unit null on the first line today, although the same object held directly in a property would get "pc".

I want one answer to the question "was this property supplied", given by the same rules that did the conversion. So I walk the buffered JSON and the converted object side by side and ask the contract for the closest match to each key. GetClosestMatchProperty is Json.NET's own lookup, and UnderlyingName gives the CLR name that RecurseObject builds paths from. The resolver comes from JsonSerializer.CreateDefault(), because ToObject without a serializer uses those same defaults.

A simpler idea is to make the lookup ignore case. That would rescue "name" but not a property whose JSON name is a different word, and it would confuse two properties that differ only in case. Reading the naming attributes by hand would copy Json.NET's precedence rules into this class, where they could drift apart. The contract already holds the result, including any naming strategy set through the global default settings.

The CLR-named paths go into a set that starts as a copy of the raw paths. Starting from the copy means that nothing counted as sent today becomes unsent, even for types whose contract is not an object contract, where the parallel walk stops. The raw list itself is left alone and still goes to AddModifiedProperties, so the reported paths keep the caller's spelling. Other code probably interprets those paths, and correcting them would be a separate decision.

For {"name":"y"} the set then holds both "name" and "Name", the default is skipped, and Name stays "y". For the Lines body it also holds "Lines[0]" and "Lines[1]", so both elements are entered. The first has no "Lines[0].Unit" and receives "pc"; the second has "Lines[1].Unit" and keeps "kg".

An element is entered only when its own path has been recorded. WalkNode reports property tokens and never the elements, so a direct call to the public RecurseObject with a list gathered that way still leaves list elements untouched. Its signature stays too. I know of controllers that use ApiAddOn.Monitoring.Log from this file, and nothing here touches that member.

Pairing by index needs care. A constructor may put items in a list, and Json.NET then appends to it, so JSON element 0 is no longer list element 0. I pair elements only when the two counts are equal; otherwise the elements are left without defaults, as today. A custom list that reorders its items while keeping the count could still be paired wrongly, which I accept as very unlikely in a request model. Multidimensional arrays are excluded, because their IList indexer throws for a single index.

Entering elements brings a risk that was much smaller before: children in a collection often hold a reference to their owner. Reaching the owner again as "Lines[0].Owner" would make all of its properties look unsent and overwrite them. So the recursion carries the objects on its current branch and does not enter one of them a second time. Only ancestors are checked, so an object shared by two separate properties is still visited under both paths, as it is now.

Some values have to stay out of the new walk. JToken values are raw JSON with no defaults to apply, and their Parent property leads back to the container. Boxed value types would only have a copy changed, so elements of that kind are not entered. Ignored members are not added, since Json.NET never wrote the sent value into them. Dictionary values remain without defaults; their keys are data, and I would rather settle that separately than widen this change.

Cost matters once lists are involved. With a List of paths, every property check scans all recorded paths, and a long array of objects multiplies both sides. The recursion therefore works on a HashSet, and the public method builds one from the list it is given. Element paths are recorded only for JSON objects and arrays, so a long list of numbers or strings adds no entries.

Tests should pin a key that differs only in case and a key that uses a declared JSON name, both keeping the sent value where a default exists. The two-element Lines body should give "pc" and "kg", and a list nested in a list should behave the same way. I would also cover a list filled by its constructor, an element that points back to its owner, and a JArray property. Finally, a test should check that AddModifiedProperties still receives "name" for {"name":"y"}, and not "Name".

@@ -12,9 +12,11 @@
 using ZalriRex.ApplicationServer.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Belnolia.Api.Admin;
 using Belnolia.Api.Admin.Models;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -186,9 +188,14 @@
 				// Paths are Json.NET token paths and only property tokens are recorded; e.g.
 				// {"A":{"B":1}} yields "A" and "A.B".
 				WalkNode(jo, (data) => { specifiedProperties.Add(data.Path); });
+				// The defaults are decided on a copy that also holds the CLR spelling of each
+				// path, since a key may differ from its property name in case or by attribute.
+				// The resolver is the one ToObject used above.
+				var sent = new HashSet<string>(specifiedProperties);
+				AddSentMembers(jo, res, string.Empty, sent, JsonSerializer.CreateDefault().ContractResolver);
 				// Runs before AddModifiedProperties, which receives only the paths the JSON
 				// actually contained; defaults filled in here are not added to that list.
-				RecurseObject(res, string.Empty, specifiedProperties);
+				RecurseObject(res, string.Empty, sent, new List<object>());
 				ApiHelper.AddModifiedProperties(res, specifiedProperties);
 			}
 			return res;
@@ -199,12 +206,34 @@
 		/// path was not sent gets its DefaultValue only when a DataMember attribute with
 		/// EmitDefaultValue true is also present. E.g. at parent "Customer", unsent Name with
 		/// [DefaultValue("x")] and [DataMember] becomes "x", since EmitDefaultValue defaults to
-		/// true.
+		/// true. Elements of lists and arrays are entered only when the path of the element
+		/// itself, e.g. "Lines[0]", is among specifiedProperties.
 		/// </summary>
 		public static void RecurseObject(object obj, string parent, List<string> specifiedProperties)
 		{
-			if(obj != null)
-			{
+			RecurseObject(obj, parent, new HashSet<string>(specifiedProperties), new List<object>());
+		}
+
+		private static void RecurseObject(object obj, string parent, HashSet<string> specifiedProperties, List<object> ancestors)
+		{
+			// An object already on the current branch is not entered again: through a reference
+			// back to its owner, all of the owner's properties would look unsent.
+			if(obj != null && !ancestors.Any(a => ReferenceEquals(a, obj)))
+			{
+				ancestors.Add(obj);
+				var list = obj as IList;
+				if(list != null)
+				{
+					for(int i = 0; i < list.Count; i++)
+					{
+						string path = parent + "[" + i + "]";
+						// A boxed value type is a copy, so defaults set on it would be lost.
+						if(specifiedProperties.Contains(path) && !(list[i] is ValueType))
+						{
+							RecurseObject(list[i], path, specifiedProperties, ancestors);
+						}
+					}
+				}
 				Type t = obj.GetType();
 				if (!string.IsNullOrEmpty(parent))
 				{
@@ -263,9 +292,10 @@
 					// ends that branch at the null check on entry.
 					if(!pi.PropertyType.IsValueType && pi.PropertyType != typeof(JToken) && pi.Name != "SyncRoot" && pi.GetIndexParameters().Length == 0)
 					{
-						RecurseObject(pi.GetValue(obj), parent + pi.Name, specifiedProperties);
-					}
-				}
+						RecurseObject(pi.GetValue(obj), parent + pi.Name, specifiedProperties, ancestors);
+					}
+				}
+				ancestors.RemoveAt(ancestors.Count - 1);
 			}
 		}
 
@@ -288,6 +318,63 @@
 				foreach (JToken child in node.Children())
 				{
 					WalkNode(child, action);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the JSON and the object made from it side by side and adds the path of every
+		/// supplied property under its CLR name, matching keys the way Json.NET does; e.g.
+		/// {"lines":[{"unit":"kg"}]} adds "Lines", "Lines[0]" and "Lines[0].Unit".
+		/// </summary>
+		private static void AddSentMembers(JToken node, object obj, string parent, HashSet<string> sent, IContractResolver resolver)
+		{
+			// Raw JSON values have no defaults to fill.
+			if (obj == null || obj is JToken)
+			{
+				return;
+			}
+
+			if (node.Type == JTokenType.Object)
+			{
+				// Dictionaries and other types without an object contract end the branch here.
+				var contract = resolver.ResolveContract(obj.GetType()) as JsonObjectContract;
+				if (contract == null)
+				{
+					return;
+				}
+				string prefix = string.IsNullOrEmpty(parent) ? string.Empty : parent + ".";
+				foreach (JProperty child in node.Children<JProperty>())
+				{
+					var match = contract.Properties.GetClosestMatchProperty(child.Name);
+					if (match == null || match.Ignored)
+					{
+						continue;
+					}
+					string path = prefix + match.UnderlyingName;
+					sent.Add(path);
+					if (child.Value is JContainer && match.Readable)
+					{
+						AddSentMembers(child.Value, match.ValueProvider.GetValue(obj), path, sent, resolver);
+					}
+				}
+			}
+			else if (node is JArray array && obj is IList list)
+			{
+				// With differing counts, e.g. a list pre-filled by a constructor, the indexes do
+				// not line up; arrays of higher rank cannot be read by a single index.
+				if (array.Count != list.Count || (obj is Array matrix && matrix.Rank > 1))
+				{
+					return;
+				}
+				for (int i = 0; i < array.Count; i++)
+				{
+					if (array[i] is JContainer)
+					{
+						string path = parent + "[" + i + "]";
+						sent.Add(path);
+						AddSentMembers(array[i], list[i], path, sent, resolver);
+					}
 				}
 			}
 		}
